The command that sends the invitation e-mail hands all recipients over in a single call and gets back one result. When that call fails, the administrator sees one error text for the whole list and cannot tell which addresses were the problem or whom to send to again. Add an opt-in `Separately` switch that sends the invitation to each distinct address on its own, carries on after an address that fails, and finally reports every failed address with its own error. If no address is given, that mode should fail. Without the switch, sending must behave exactly as it does today.

Today `Run` joins `Recipients` with semicolons, passes the resulting string to `RASSession.m_RemoteSettings.SendInvitationEmail`, and throws a `RASException` when that returns false. There is one boolean and one `error` string for the entire list, however many addresses it holds. For a handful of people that is tolerable. For a long list, a failure text that may or may not mention an address leaves the administrator guessing, and sending again to everyone risks a second invitation for people who already have one.

The cause is the granularity of the call, not the way its result is reported. Nothing in the returned text is structured, so I can't pull a per-address outcome out of it; parsing a message that comes from elsewhere would be fragile, and its wording is probably not something to depend on. The only dependable way to learn the outcome for one address is to make a call for that address alone. The same method already accepts a string with a single recipient, because joining a one-element array gives exactly that, so no new remote operation is needed.

I don't want to make this the default. One call per address means more round trips, and it probably produces separate messages instead of one addressed to everybody, which somebody may rely on. It would also change the exception text scripts see now. A switch on `SendInvitationEmailProcModel` leaves the existing path alone: when it is absent, `Run` falls through to the same join, the same call and the same message. `SendInvitationEmailCommand` is declared over this model and this process class, so the new property probably surfaces as a parameter in the same way `Recipients` does; that binding still has to be checked.

The part that needs care is what counts as one recipient. Because the present code joins with semicolons, an array element that itself contains a semicolon works today just like two elements. If the separate mode simply looped over the array, an element "first;second" would go out as a joint call and bring the original problem back for that pair. So I join first and split the joined string on the semicolon, which gives the individual addresses no matter how the caller grouped them. I split on nothing else, since the semicolon is the only separator this code uses.

After splitting, each piece is trimmed and blank pieces are dropped. A trailing semicolon or a double one would otherwise cause a call with an empty recipient and a pointless failure in the report. Repeated addresses are sent to once, compared without regard to case, because in this mode each occurrence would be a call of its own and probably a second identical message. The first spelling is kept and the order follows the input, so the report reads in the order the administrator typed.

That cleaning can leave nothing, for example when the only element is ";". The mandatory parameter doesn't stop such a value, and a loop over an empty list would finish quietly as though the invitation had gone out. I throw in that case with `ErrorCategory.InvalidArgument`, since the input is at fault and not the sending. The joined path still passes such a string on as it does now; tightening it there would change behaviour nobody has asked to change.

Inside the loop, `error` starts empty for every address, so the text from one failed call can't be attributed to the next. A false result is recorded as the address plus its text and the loop goes on. Only after the last address do I throw, with `ErrorCategory.InvalidResult` as the joined path does. The message counts the failures against the number of addresses tried and then lists them. If the call itself throws instead of returning false, I let that exception out immediately: it more likely means the session is broken than that one address is bad, and trying the rest would hardly help.

Take recipients "first", "second;third" and "First", and suppose sending to "second" fails with the text "rejected". The present code makes one call with "first;second;third;First" and, if that returns false, throws "Failed to send invitation e-mail - rejected". With the switch there are three calls, for "first", "second" and "third", and the exception reads "Failed to send invitation e-mail to 1 of 3 recipients - second: rejected". The administrator knows that "third" was still attempted and that only "second" needs another go.

I considered returning a result object per recipient instead of throwing. `Run` returns null on success now, and a script that only watches for errors would miss a failed address in such output. An exception at the end keeps the failure signal scripts already handle and still carries all the details.

A test should pin down that without the switch there is exactly one call with the semicolon-joined string and the old failure text. With it, the tests should cover an element holding two addresses, surrounding blanks, a repeat in different case, a failure in the middle followed by a successful address, two failures in one run with distinct texts, and an input of only semicolons that throws before any call is made.

@@ -2,8 +2,10 @@
  * Commands for the invitation e-mail. Its subject and body are one general settings object, read
  * and stored through GenericCmdletHelper, and the e-mail is sent through RASSession's remote
  * settings. Set reads the current settings, changes only the bound fields and writes the object
- * back.
+ * back. Send makes one call for all recipients or, on request, one call for each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PSAdmin;
 using RASAdminEngine.Core;
@@ -35,6 +37,12 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         public string[] Recipients { get; set; }
+
+        /// <summary>
+        /// <para type="description">Sends the invitation to each address on its own. An address that fails does not stop the others, and all failed addresses are reported at the end.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Separately { get; set; }
     }
 
     /// <summary>
@@ -73,7 +81,8 @@
     }
 
     /// <summary>
-    /// Sends the invitation e-mail through the farm's mailbox settings.
+    /// Sends the invitation e-mail through the farm's mailbox settings, either with one call for
+    /// all recipients or, when Separately is set, with one call for each address.
     /// </summary>
     public class SendInvitationEmailProc : BaseProcess<SendInvitationEmailProcModel>
     {
@@ -83,6 +92,11 @@
 
         protected override object Run(SendInvitationEmailProcModel model)
         {
+            if (model.Separately)
+            {
+                SendSeparately(SplitRecipients(model.Recipients));
+                return null;
+            }
             string error = "";
             // Recipients are joined into one string with semicolons, so the array first, second
             // becomes "first;second". On failure the call fills error, and that text goes into the
@@ -93,5 +107,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends to every address in turn and throws once at the end if any of them failed.
+        /// </summary>
+        private void SendSeparately(List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                throw new RASException("Failed to send invitation e-mail - no recipient address given", ErrorCategory.InvalidArgument);
+            }
+            var failures = new List<string>();
+            foreach (string address in addresses)
+            {
+                string error = "";
+                if (!RASSession.m_RemoteSettings.SendInvitationEmail(address, ref error))
+                {
+                    failures.Add(address + ": " + error);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new RASException("Failed to send invitation e-mail to " + failures.Count + " of " + addresses.Count
+                    + " recipients - " + string.Join("; ", failures), ErrorCategory.InvalidResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct addresses in the order given, without blanks.
+        /// </summary>
+        private static List<string> SplitRecipients(string[] recipients)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One array element can itself hold several addresses separated by semicolons, so the
+            // joined string is split and not the array walked.
+            foreach (string part in string.Join(";", recipients).Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address)) addresses.Add(address);
+            }
+            return addresses;
+        }
     }
 }
